The boss explosion reports how close the player came to it, but it only looks at where the player stands on each update. A fast player, or a low frame rate, can carry the player past the explosion between two updates, so the recorded closest approach comes out too large and depends on frame rate. It should reflect the closest point of the path travelled between consecutive tracked updates. Movement while the player is invincible must still not count. Passing straight through the centre must record a tiny positive distance, because zero already means the approach is void.

The tracking code in UpdateEnemy takes one reading per call. It scales the explosion's X and Z and the player's X and Z, subtracts them, takes the length of the result and lowers the shared m_DistanceMin if that length is smaller. What ends up in m_DistanceMin is therefore the smallest of a series of separate readings, not the smallest distance the player actually had.

The gap between those two depends on how far the player moves per frame. Take lane size 2, Z scale 0.5, an explosion at X 1, Z 10, and a player at X 0 who is at Z 8 on one update and Z 12 on the next. The scaled offsets are (-2, -1) and (-2, 1), and both have a length of about 2.24. The player did pass level with the explosion, at a distance of exactly 2, but no reading was taken there, so 2.24 is what the present code keeps.

With a higher frame rate the same run would probably include a reading near Z 10 and record something close to 2. So the same play gives different results on different machines, and always in the same direction: the recorded approach is too large, never too small. For a value whose whole purpose is to hold the closest approach, that is the wrong way to be wrong.

The cure is to treat consecutive readings as the ends of a straight segment and measure from the explosion to the nearest point of it. I work with the offset from explosion to player rather than with raw player positions. The explosion is then always at the origin, which makes the geometry short, and if m_X or m_Z ever changed between updates the relative movement would still be right.

For a segment from the previous offset to the current one, the nearest point lies at the fraction minus dot(previous, move) over the squared length of the move, clamped to the range 0 to 1. In the example the move is (0, 2), the dot product is -2 and the squared length is 4, so the fraction is 0.5, the nearest offset is (-2, 0) and the distance is 2. The clamp matters as much as the division: a player who is still approaching gets the current end of the segment, and one who is moving away gets the previous end, never a point on an imaginary extension of the path.

I considered taking several intermediate readings per frame instead. That only reduces the error, needs a step count picked from nowhere and costs more than one dot product. Looking ahead with the player's speed is no better, since it would record distances for places the player may never reach. The exact segment distance needs only the previous offset and a flag saying whether that offset is usable.

The flag carries the important rule. Today nothing is recorded while PlayerInvincible is true or once m_DistanceMin is no longer above zero. If I kept an old offset across such a period, the first reading afterwards would draw a line through everything that happened in between and credit the player with a pass made while invincible. So whenever the guard fails, the flag is cleared, and the next tracked update measures only the current position, exactly as the present code does. EntryDirect clears it too, so an explosion entered a second time does not inherit an offset from its previous run. The existing caller creates a fresh instance before calling EntryDirect, so for it this is only a safeguard.

Sweeping brings one new hazard. Zero in m_DistanceMin is not an ordinary distance: the damage check writes it to void the approach, and the guard stops tracking once the value is there. A single reading hardly ever lands exactly on the centre, but a segment crosses it easily. Put the player at X 1 in the example, moving from Z 8 to Z 12: the offsets are (0, -1) and (0, 1), the present code keeps 1, and the swept distance is exactly 0. Height is ignored, so a player who clears the explosion in its own lane would see the best possible approach turned into a void one.

For that reason the tracked distance gets a floor of 0.01 before it is compared with m_DistanceMin. The straight pass above then records 0.01, tracking stays on, and only the explicit invalidation can write zero. The floor also applies to a lone reading below 0.01, which today would be stored as it is. That is a visible difference, but a tiny one, and it makes the meaning of zero unambiguous for this tracking.

A player who does not move between updates gives a segment of length zero, and dividing by its squared length would be meaningless. In that case the code uses the current offset's length directly. I also take the smaller of the swept result and the current offset's length, so rounding in the interpolation can never produce a value larger than the one recorded today. Apart from the floor, the new result is therefore never worse than the old one.

The arithmetic moves out of UpdateEnemy into three private methods: one for the scaled offset, one for the segment distance and one that combines them and updates m_DistanceMin. The lane size and Z scale are only needed for the offset, so they are read there. The old block also read the player's height into a local that was never used, and I drop that read because the distance stays on the XZ plane. The worked example in the comment moves along with the offset calculation.

One assumption needs checking: player positions should move continuously while an explosion is alive. If the map ever shifts the player's Z in one jump, for instance by wrapping the course, a single segment would span that jump and might pass the explosion. That would call for clearing the flag at the jump; I am not adding a distance limit here, because any threshold would be a guess.

Tests should pin the two crossings above, expecting 2 and 0.01, and a player who stops short of the explosion, where the result equals the current distance. A further case should turn invincibility on before the crossing and off after it, and check that only the position after it counts. The last should cross the centre and then take damage, confirming that m_DistanceMin goes from 0.01 to 0.

@@ -3,14 +3,20 @@
  * once into static fields shared by all instances, and the constructor calls preload so
  * EntryDirect has something to clone. EntryDirect clones it under the given parent, tags it with a
  * BOSS_ATTACK_B cChaseAttackInfo, places and scales it, starts the countdown in avs and plays the
- * boss's bomb sound. Each UpdateEnemy call then counts down, feeds the nearest player distance
- * into the boss behaviour's shared m_DistanceMin, and destroys the object when the time runs out.
+ * boss's bomb sound. Each UpdateEnemy call then counts down, feeds the closest distance on the
+ * player's path since the previous tracked call into the boss behaviour's shared m_DistanceMin,
+ * and destroys the object when the time runs out.
  */
 namespace Rebirth1.Chase
 {
 	public class cChaseBullet0033 : cChaseEnemy
 	{
 		private const float BULLET_WAIT = 3.5f;
+
+		/// <summary>
+		/// Smallest distance the tracking writes; zero is reserved for a voided approach.
+		/// </summary>
+		private const float DISTANCE_FLOOR = 0.01f;
 	
 		private static string EFFPATH = "Assets/ABResources/Chase/Effect/Enemy/Boss/Boss002_Type001/";
 		private static UnityEngine.GameObject	m_Eff_00Org		= null;
@@ -26,6 +32,12 @@
 		/// first update.
 		/// </summary>
 		private cBoss003Behaviour	m_Beh = null;
+
+		/// <summary>
+		/// Player offset of the previous tracked update, valid only while m_HasPrevOffset is set.
+		/// </summary>
+		private UnityEngine.Vector3	m_PrevOffset = UnityEngine.Vector3.zero;
+		private bool	m_HasPrevOffset = false;
 
 		public cChaseBullet0033(UnityEngine.GameObject obj) : base(obj)
 		{
@@ -72,6 +84,7 @@
 			
 			m_State = eAIState.AI_STATE_ACCEL1;	// 爆発開始
 			avs = BULLET_WAIT;	// 時間
+			m_HasPrevOffset = false;	// 前回位置なし
 			
 			m_Beh = (cBoss003Behaviour)m_MakeMap.GetBossBehaviour();
 			m_Beh.PlayAudio(m_Beh.SE_BOMB_EXPLO, null);
@@ -82,8 +95,6 @@
 		public override void UpdateEnemy(float px, float pz)
 		{
 			float dt = UnityEngine.Time.deltaTime;
-			float laneSize = m_MakeMap.GetLaneSize();
-			float h2DScale = m_MakeMap.GetCollision2DScaleY();
 			
 			switch(m_State)
 			{
@@ -94,22 +105,13 @@
 					
 					if(m_MakeMap.PlayerInvincible == false && m_Beh.m_DistanceMin > 0.0f)
 					{
-						// Distance is measured on the XZ plane in scaled units, ignoring height.
-						// Example: laneSize 2, scale 0.5, bullet at X 1, Z 10 and player at X 0, Z
-						// 4 give offsets (-2, -3) and a distance of about 3.61.
-						float thisX = m_X * laneSize;	// X測定
-						float thisY = m_Z * h2DScale;	// Z測定
-						float targetX = m_MakeMap.GetPlayerX() * laneSize;
-						float targetY = m_MakeMap.GetPlayerY();
-						float targetZ = m_MakeMap.GetPlayerZ() * h2DScale;	// Z測定
-						
-						UnityEngine.Vector3 dist = new UnityEngine.Vector3(targetX - thisX, 0.0f, targetZ - thisY);
-						float distance = dist.magnitude;
-						
-						// m_DistanceMin only shrinks here, so it holds the closest approach over
-						// every bullet that writes it; the guard above stops tracking once it is
-						// zero.
-						if(m_Beh.m_DistanceMin > distance) m_Beh.m_DistanceMin = distance;		// 距離
+						TrackApproach();
+					}
+					else
+					{
+						// Movement made while tracking is off must not count, so the next tracked
+						// update starts from a fresh position.
+						m_HasPrevOffset = false;
 					}
 					
 					// ダメージ
@@ -133,5 +135,56 @@
 				break;
 			}
 		}
+
+		/// <summary>
+		/// Lowers the shared m_DistanceMin to the closest point of the player's path since the
+		/// previous tracked update, or to the current position if there is no such update.
+		/// </summary>
+		private void TrackApproach()
+		{
+			UnityEngine.Vector3 offset = GetPlayerOffset();
+			float distance = m_HasPrevOffset ? GetSweptDistance(m_PrevOffset, offset) : offset.magnitude;
+			m_PrevOffset = offset;
+			m_HasPrevOffset = true;
+			
+			// A path straight through the centre gives zero, which would read as a voided approach
+			// and stop the tracking.
+			distance = UnityEngine.Mathf.Max(distance, DISTANCE_FLOOR);
+			
+			// m_DistanceMin only shrinks here, so it holds the closest approach over every bullet
+			// that writes it.
+			if(m_Beh.m_DistanceMin > distance) m_Beh.m_DistanceMin = distance;		// 距離
+		}
+
+		/// <summary>
+		/// Offset from the bullet to the player on the XZ plane in scaled units, ignoring height.
+		/// Example: laneSize 2, scale 0.5, bullet at X 1, Z 10 and player at X 0, Z 4 give
+		/// (-2, 0, -3), a distance of about 3.61.
+		/// </summary>
+		private UnityEngine.Vector3 GetPlayerOffset()
+		{
+			float laneSize = m_MakeMap.GetLaneSize();
+			float h2DScale = m_MakeMap.GetCollision2DScaleY();
+			float offsetX = m_MakeMap.GetPlayerX() * laneSize - m_X * laneSize;	// X測定
+			float offsetZ = m_MakeMap.GetPlayerZ() * h2DScale - m_Z * h2DScale;	// Z測定
+			return new UnityEngine.Vector3(offsetX, 0.0f, offsetZ);
+		}
+
+		/// <summary>
+		/// Distance from the origin to the segment between two offsets, never larger than the
+		/// length of the current one.
+		/// </summary>
+		private static float GetSweptDistance(UnityEngine.Vector3 prev, UnityEngine.Vector3 current)
+		{
+			UnityEngine.Vector3 move = current - prev;
+			float moveSq = move.sqrMagnitude;
+			float distance = current.magnitude;
+			if(moveSq > 0.0f)
+			{
+				float t = UnityEngine.Mathf.Clamp01(-UnityEngine.Vector3.Dot(prev, move) / moveSq);
+				distance = UnityEngine.Mathf.Min(distance, (prev + move * t).magnitude);
+			}
+			return distance;
+		}
 	}
 }
